The ranking panel only ever shows the first ten entries for the chosen filters, so a player placed lower cannot look at the rows around their own place. Let players read on: when they reach the end of the list and keep dragging up or turn the wheel down, the next ten entries should appear below the existing ones, until the ranking runs out. Changing a filter should start again from the first entry with the list back at the top, and a late reply for an earlier choice must never appear under the new one. The panel's skin and the server message stay as they are.

The limit sits in SendRankingNetRequest. Every request carries pageIndex 0 and pageSize 10, and the comment beside those lines says that no further pages are requested. The message already has a page number in it, so the server side of paging probably exists and only the panel never uses it. A player whose own place is shown as something like 57 has no way to read the entries around that place.

The reply side has the same assumption built in. RankingListReturn replaces mRankingList, destroys every row and lays out what arrived. If I only raised pageIndex, each page would wipe the one before it. So a reply has to know whether it starts a list or continues one, and the simplest way is to carry the page number from the request into the callback.

I split the work in two. SendRankingNetRequest keeps its name and its meaning for the filter buttons: read the city from the label and begin a new list. SendPageRequest builds the 9201 parameters for any page of the current list. The filter handlers need no change, because calling SendRankingNetRequest still means that the filters are different now and the list should be fetched from the start.

The city needs care. Today it is copied from CityLabel on every request, which is harmless when each request is a new list. For a later page it would be wrong: the label is handed to the city chooser, whose callback is ClickOther, and the text may probably change before that callback runs. Page two of one city could then be appended to page one of another. So only SendRankingNetRequest reads the label, and later pages reuse the stored city.

How the player asks for more is the main design choice. Next and previous buttons would be the obvious answer, but the panel finds its buttons by path in a skin asset, and new ones would do nothing until that asset changed too. Ten rows at 80 units each run from 185 down to -535, so the list almost certainly scrolls already. Carrying on past the end is therefore the gesture a player would try anyway, and it needs nothing new in the skin.

The colliders are already wired through UIEventListener, in the same loop written out twice. I fold both loops into WireColliders and let it also assign onPress, onDrag and onScroll. ListDrag sums the vertical movement since the press, and on release ListPress asks for a page if the sum is at least 40 pixels. A drag up and back down cancels out, and a sideways drag counts for nothing. A negative wheel delta asks directly. Assignment rather than addition keeps one handler per event, however many pages are wired.

A pull should only load when the player is actually at the end. IsLastRowVisible asks the UIPanel on ItemsPanel whether the last row's position is inside its clip area. If that object carries no UIPanel, or there are no rows, it answers yes, so the worst case is that any upward pull loads the next page, which still works. That fallback is deliberate, since the skin is not something this class controls.

Take a ranking with 23 entries. Under the present lines the player sees rows 0 to 9 and nothing else. Under the new ones the first reply holds ten rows, so mHasMorePages stays true. A pull of 60 pixels at the end sends pageIndex 1, and rows 10 to 19 land from -615 to -1335. Another pull sends pageIndex 2, which returns three rows, placed from -1415 to -1575. Three is fewer than PAGE_SIZE, so later pulls send nothing. With exactly 20 entries there is one extra request that returns an empty page, adds no rows and ends the list.

The row index has to continue for that to work. ShowItemList starts at 0 today, which would put row 10 on top of row 0. Starting from mNowMoveListItem.Count gives the right position and name for both cases, because DestroyMoveList has emptied the list before a first page is laid out, so the count is then 0 as before.

Late replies matter more once pages can be appended. Suppose the panel opens, and the player clicks Week and then Month before either answers. At present each reply is displayed as it arrives, so if the Week reply comes last, its rows sit under the Month button. I give every new list a serial: the opening request takes 1, Week takes 2 and Month takes 3. A reply carrying 2 while mListSerial is 3 is dropped, whether it is a first page or a later one. This is a visible change, and the one the filters need.

Only one page of a list may be in flight, otherwise a few wheel ticks would ask for the same page several times and append it repeatedly. mPageLoading covers that for pulls only. A filter change never consults it, so a request that gets no answer cannot lock the buttons. A null result still leaves the rows on screen, but it now clears the flag, so the next pull can try again. If it was the first page that failed, mLoadedPages is 0 and the pull asks for page 0, which replaces the old filter's rows instead of mixing with them.

Changing a filter while far down a long list would leave the view below ten fresh rows. The new first page therefore scrolls back to the top, except on the opening reply, when nothing can have been scrolled. I send ResetPosition as a message to the list panel because I do not want to tie this class to one particular scrolling component of the skin, and DontRequireReceiver makes it a no-op if there is none. Destroyed rows linger until the end of the frame and could be measured with the new ones, so DestroyMoveList also deactivates them.

The player's own place is now taken from the first page only. It describes the filters and not the page, and it is still to be checked whether replies for later pages fill in userRanking at all. Reading it only once per list means a missing value there cannot turn a real place into the not-listed text. One thing I accept is that if the ranking shifts between two requests, an entry may appear twice or be skipped at the page boundary; the request has no snapshot to hold on to.

Outside the panel nothing moves: the main scene opens it by PanelName.RankingPanel with no arguments, and the opening request is the same as today. A test with a stubbed reply should pin down the 23 and 20 entry cases, the position of row 10, a Week reply arriving after Month, a null reply followed by a pull, and a label that changes before a later page is requested. Whether a drag over the rows reaches their colliders in the real skin is best confirmed by hand on the running panel.

@@ -1,10 +1,12 @@
 /*
- * A ranking panel that asks the server, with message 9201, for one page of ten entries and lays
- * them out as clones of a template row. Three filters build each request: rankingType from the
- * sort buttons, timeType from the All/Month/Week buttons, and city read from CityLabel, which the
+ * A ranking panel that asks the server, with message 9201, for pages of ten entries and lays them
+ * out as clones of a template row. Three filters build each request: rankingType from the sort
+ * buttons, timeType from the All/Month/Week buttons, and city read from CityLabel, which the
  * country, province and other-city buttons change. Each filter click updates its button sprites or
- * check overlays and sends a fresh request. Each reply destroys the previous clones, builds new
- * ones and shows the player's own place.
+ * check overlays and starts a new list at the first page. The reply to a first page destroys the
+ * previous clones, builds new ones and shows the player's own place. Pulling up, or turning the
+ * wheel down, at the end of the list asks for the next page, whose rows are added below. Replies
+ * that belong to an earlier list are dropped.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class RankingPanel : PanelBase
 {
     /// <summary>
-    /// city is overwritten from CityLabel.text every time a request is sent, so the label, not this
-    /// field, holds the real area filter.
+    /// The area filter of the current list. It is copied from CityLabel.text when a new list is
+    /// started. Later pages reuse it, because the label may already show a city that has not been
+    /// applied yet.
     /// </summary>
     private string city = "All";
     private string timeType = "All";
@@ -40,7 +43,8 @@
     UISprite BtnOther;
     UILabel CityLabel;
     /// <summary>
-    /// The last list received from the server, replaced on each reply.
+    /// All entries of the current list received so far. A first page replaces it, later pages are
+    /// added to its end. It is null until the first reply.
     /// </summary>
     private List<RankingServerData> mRankingList;
     /// <summary>
@@ -68,6 +72,41 @@
     /// DestroyMoveList leaves it in place.
     /// </summary>
     private GameObject mItem;
+    #region paging
+
+    /// <summary>
+    /// Entries asked for in one request. A reply with fewer entries is the last page.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+    /// <summary>
+    /// How far, in screen pixels, a drag must move up before its release asks for the next page.
+    /// </summary>
+    private const float PULL_DISTANCE = 40f;
+    /// <summary>
+    /// The panel that clips the rows. It may be null if the skin has no UIPanel there.
+    /// </summary>
+    private UIPanel mListPanel;
+    /// <summary>
+    /// Pages of the current list already on screen, which is also the index of the next page.
+    /// </summary>
+    private int mLoadedPages = 0;
+    /// <summary>
+    /// False once a page of the current list came back with fewer than PAGE_SIZE entries.
+    /// </summary>
+    private bool mHasMorePages = true;
+    /// <summary>
+    /// True while a page of the current list is on its way. It holds back pulls, never filters.
+    /// </summary>
+    private bool mPageLoading = false;
+    /// <summary>
+    /// Counts the lists started. A reply that carries an older number belongs to earlier filters.
+    /// </summary>
+    private int mListSerial = 0;
+    /// <summary>
+    /// Vertical movement of the current drag since the press, positive when moving up.
+    /// </summary>
+    private float mPullDistance = 0f;
+    #endregion
 
     protected override void OnInitFront()
     {
@@ -138,45 +177,97 @@
         BtnProvince = skinTransform.Find("Btns/BtnProvince").GetComponent<UISprite>();
         BtnOther = skinTransform.Find("Btns/BtnOther").GetComponent<UISprite>();
         CityLabel = skinTransform.Find("CityLabel").GetComponent<UILabel>();
-        BoxCollider[] cs = skinTransform.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider c in cs)
-        {
-            UIEventListener listener = UIEventListener.Get(c.gameObject);
-            listener.onClick = ButtonClick;
-        }
-        SendRankingNetRequest();
-    }
-
-    private void RankingListReturn(ActionResult action)
-    {
-        // A null result is ignored, and the rows already on screen stay.
+        mListPanel = skinTransform.Find("ItemsPanel").GetComponent<UIPanel>();
+        WireColliders();
+        SendRankingNetRequest();
+    }
+
+    /// <summary>
+    /// Handles the reply to one page. listSerial and pageIndex are those of the request.
+    /// </summary>
+    private void RankingListReturn(ActionResult action, int listSerial, int pageIndex)
+    {
+        // The filters changed after this request was sent, so its rows no longer belong here.
+        if (listSerial != mListSerial)
+        {
+            return;
+        }
+        mPageLoading = false;
+        // A null result is ignored, and the rows already on screen stay. The next pull asks for
+        // the same page again.
         if (action == null)
         {
             return;
         }
-            mRankingList = action.Get<List<RankingServerData>>("list");
-            // Old rows are removed before the new ones are laid out, so two lists never overlap.
-            DestroyMoveList();
-            this.ShowItemList(mRankingList, 1);
+        List<RankingServerData> page = action.Get<List<RankingServerData>>("list");
+        if (pageIndex == 0)
+        {
+            ShowFirstPage(page);
+            // The own place depends on the filters, not on the page, so it is read once per list.
             int userRanking = action.Get<int>("userRanking");
             showUserRanking(userRanking);
-    }
-
+        }
+        else
+        {
+            ShowNextPage(page);
+        }
+        mLoadedPages = pageIndex + 1;
+        mHasMorePages = page.Count >= PAGE_SIZE;
+    }
+
+    private void ShowFirstPage(List<RankingServerData> page)
+    {
+        // On the opening reply nothing can have been scrolled yet.
+        bool replacing = mRankingList != null;
+        mRankingList = page;
+        // Old rows are removed before the new ones are laid out, so two lists never overlap.
+        DestroyMoveList();
+        this.ShowItemList(page, 1);
+        if (replacing)
+        {
+            ScrollToTop();
+        }
+    }
+
+    private void ShowNextPage(List<RankingServerData> page)
+    {
+        mRankingList.AddRange(page);
+        this.ShowItemList(page, 1);
+    }
+
+    /// <summary>
+    /// Starts a new list with the current filters and asks for its first page. Any reply still on
+    /// its way for the previous list is dropped when it arrives.
+    /// </summary>
     void SendRankingNetRequest()
-		{
-            // The filter city comes from the label, so callers must set CityLabel before calling
-            // this.
-            city = CityLabel.text;
-            ActionParam param = new ActionParam();
-            param["rankingType"] = rankingType;
-            // Always asks for the first page of ten entries. No further pages are requested
-            // anywhere here.
-            param["pageIndex"] = 0;
-            param["pageSize"] = 10;
-            param["city"] = this.city;
-            param["timeType"] = this.timeType;
-            Debug.Log("SendRankingNetRequest:" + this.city);
-            Net.Instance.Send(9201, RankingListReturn, param, true, true);
+    {
+        // The filter city comes from the label, so callers must set CityLabel before calling
+        // this.
+        city = CityLabel.text;
+        mListSerial++;
+        mLoadedPages = 0;
+        mHasMorePages = true;
+        SendPageRequest(0);
+    }
+
+    /// <summary>
+    /// Asks for one page of the current list, counted from 0.
+    /// </summary>
+    private void SendPageRequest(int pageIndex)
+    {
+        int listSerial = mListSerial;
+        mPageLoading = true;
+        ActionParam param = new ActionParam();
+        param["rankingType"] = rankingType;
+        param["pageIndex"] = pageIndex;
+        param["pageSize"] = PAGE_SIZE;
+        param["city"] = this.city;
+        param["timeType"] = this.timeType;
+        Debug.Log("SendRankingNetRequest:" + this.city);
+        Net.Instance.Send(9201, delegate(ActionResult action)
+        {
+            RankingListReturn(action, listSerial, pageIndex);
+        }, param, true, true);
     }
 
     /// <summary>
@@ -257,7 +348,8 @@
 
     private void ShowItemList(List<RankingServerData> list, int type)
     {
-        int index = 0;
+        // Continues below the rows already shown. For a first page the list is empty, so this is 0.
+        int index = mNowMoveListItem.Count;
         foreach (RankingServerData data in list)
         {
             // Each clone gets the template's parent, zero rotation and unit scale, and is named by
@@ -268,7 +360,7 @@
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
             // Rows step down 80 units from y = 185: row 0 sits at 185, row 1 at 105 and row 9 at
-            // -535.
+            // -535. A later page carries on from there, so row 10 sits at -615.
             item.transform.localPosition = new Vector3(12, 185 - index * 80, 0);
             RankingItem items = item.GetComponent<RankingItem>();
             items.InitData(data, type);
@@ -277,13 +369,25 @@
             this.mNowMoveListItem.Add(item);
             Debug.Log("item.name:" + item.name);
         }
-        // Re-wires all colliders so any on the new clones respond too. onClick is assigned, not
-        // added, so buttons wired earlier still have one handler.
+        // Re-wires all colliders so any on the new clones respond too.
+        WireColliders();
+    }
+
+    /// <summary>
+    /// Routes clicks on every collider to ButtonClick, and presses, drags and the wheel to the
+    /// handlers that load the next page. The handlers are assigned, not added, so colliders wired
+    /// earlier still have one of each.
+    /// </summary>
+    private void WireColliders()
+    {
         BoxCollider[] cs = skinTransform.GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider c in cs)
         {
             UIEventListener listener = UIEventListener.Get(c.gameObject);
             listener.onClick = ButtonClick;
+            listener.onPress = ListPress;
+            listener.onDrag = ListDrag;
+            listener.onScroll = ListScroll;
         }
     }
 
@@ -293,6 +397,8 @@
         {
             // Unity's Destroy takes effect at the end of the frame, while the list is cleared at
             // once so the next layout starts from an empty list.
+            // Hidden at once, so the old rows do not count when the list scrolls back to the top.
+            item.SetActive(false);
             Destroy(item);
         }
         mNowMoveListItem.Clear();
@@ -374,6 +480,74 @@
         c.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A press starts measuring a new pull. The release asks for the next page if the pull went up
+    /// far enough.
+    /// </summary>
+    private void ListPress(GameObject target, bool pressed)
+    {
+        if (pressed)
+        {
+            mPullDistance = 0f;
+        }
+        else if (mPullDistance >= PULL_DISTANCE)
+        {
+            mPullDistance = 0f;
+            LoadNextPage();
+        }
+    }
+
+    private void ListDrag(GameObject target, Vector2 delta)
+    {
+        // Moving back down takes away from the pull, and sideways movement does not count.
+        mPullDistance += delta.y;
+    }
+
+    private void ListScroll(GameObject target, float delta)
+    {
+        // A negative delta is the wheel turning down, towards the end of the list.
+        if (delta < 0f)
+        {
+            LoadNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one shown, unless one is on its way, the ranking has run
+    /// out or the end of the list is not in view. If the first page failed, it is asked for again.
+    /// </summary>
+    private void LoadNextPage()
+    {
+        if (mPageLoading || !mHasMorePages || !IsLastRowVisible())
+        {
+            return;
+        }
+        SendPageRequest(mLoadedPages);
+    }
+
+    private bool IsLastRowVisible()
+    {
+        // Without a clipping panel or any rows there is nothing left to scroll to.
+        if (mListPanel == null || mNowMoveListItem.Count == 0)
+        {
+            return true;
+        }
+        GameObject lastRow = mNowMoveListItem[mNowMoveListItem.Count - 1];
+        return mListPanel.IsVisible(lastRow.transform.position);
+    }
+
+    /// <summary>
+    /// Sent as a message, so it reaches whichever scrolling component the skin has on the list
+    /// panel and does nothing if there is none.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        if (mListPanel != null)
+        {
+            mListPanel.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     IEnumerator DelayClose(float time)
     {
         yield return new WaitForSeconds(time);
